Leaderboard scores are lost whenever the player is not signed in. If the sign-in started at launch fails or is declined, every hi-score and total-score submitted afterwards is silently dropped. A report that fails while signed in is dropped too, because its result is ignored. Asking for the leaderboards while signed out does nothing at all, and there is no way back in short of restarting the game. Scores should be kept until they can be reported. Failed reports should be retried at the next chance. Opening the leaderboards while signed out should start a new sign-in and then show them.

Today the class has exactly one sign-in attempt: the constructor calls InitGameCenter, which calls Authenticate. ProcessAuthentication copies the result into isGameCenterActive. From then on, SubmitHiScore and SubmitTotalScore both begin with a check on that flag and return when it is false. ShowLeaderboards has an empty else branch. After a failed or declined sign-in, every score the game over screen submits simply vanishes, and the leaderboard button in the menu and on the game over screen does nothing.

The happy path has a similar hole. ReportScore is handed ProcessHiScoreSubmission and ProcessTotalScoreSubmission, but both have empty bodies. A report that fails because of the network is forgotten. The sync chain in OnHiScoresLoaded and OnTotalScoresLoaded only partly covers this. It compares the server with PlayerPrefs "hiScore" and "totalScore" once, right after sign-in. That helps only if the caller has already written those prefs, which I would still have to check in the game over code, and only on the next launch.

I want two things. First, a score that cannot be reported now should be held and sent later. Second, the player should be able to get signed in again. For holding, I add pendingHiScore and pendingTotalScore, with a NO_PENDING_SCORE value of -1 meaning nothing is held. Only the highest held value is kept. The reconcile code already treats higher as better on both boards: it overwrites local data when the server is higher and reports when local is higher. So a lower held score after a higher one is worth nothing. Totals only grow from game to game, so the max is also the latest.

The simplest shape is to have SubmitHiScore and SubmitTotalScore always do the same two things. Each remembers its score, keeping the max, and then calls FlushPendingScores. That method returns at once when isGameCenterActive is false. Otherwise it takes each held value, clears the slot and reports the value. Clearing before reporting matters. The new callbacks, ProcessHiScoreSubmission(score, success) and its total twin, put the score back into the slot on failure. If the slot were cleared after the report, a callback that runs synchronously could have its re-queued value wiped. To tell the callback which score failed, the report goes through a small lambda that captures it. That is why ReportHiScore and ReportTotalScore exist. The plain method-group callback cannot carry the value.

There must be no retry loop. FlushPendingScores is never called from a report callback, so a failed report just waits. It is sent again by the next submit, by ShowLeaderboards, or by the end of the sync chain after a sign-in. Each of these is a user action or a one-off event.

Here is an example with signed-in behaviour. SubmitHiScore(150) is called and the report fails. Today nothing remembers it. With the new lines pendingHiScore becomes 150. A later SubmitHiScore(60) keeps max(150, 60) = 150 and reports 150. Callers now see one difference while signed in: a submit may report a higher held value than the one they passed, and it may also send a held value for the other board. Since the boards keep the best value, that only brings the server up to date.

Now the signed-out case. The player scores 120 and then 80. Today both are dropped. Now pendingHiScore ends at 120. Suppose a later sign-in loads a server hi-score of 100 and PlayerPrefs holds 90. The held 120 is greater than max(100, 90) = 100, so it stays and is flushed at the end of OnTotalScoresLoaded, which reports 120. If PlayerPrefs held 120, the reconcile branch already submits 120. So in OnHiScoresLoaded I clear the held value when it is not above max(serverHiScore, gameHiScore), and OnTotalScoresLoaded does the same for totals. That avoids a second identical report. Clearing on the basis of gameHiScore is safe even if that report then fails, because its callback re-holds gameHiScore, which is at least as high. The final FlushPendingScores sits after the if/else in OnTotalScoresLoaded, so it runs whether the load succeeded or not.

The next question is when to try signing in again. The code offers an obvious spot: SubmitHiScore could call InitGameCenter whenever it finds the flag false. I decide against that. Some platforms show a sign-in dialog on every Authenticate, and a player who declined would get one after every game over. The only moment the player has actually asked for the online service is the leaderboard button. So the retry belongs in the else branch of ShowLeaderboards. It sets showLeaderboardsAfterSignIn and calls InitGameCenter. When ProcessAuthentication succeeds with that flag set, it clears the flag and opens the leaderboard UI. On failure it only clears the flag, so an old request cannot pop the UI open during some later sign-in.

Opening the UI now happens in two places, so the banner hide and ShowLeaderboardUI move into OpenLeaderboardUI. When already signed in, ShowLeaderboards first flushes held scores and then opens the UI. The reports are asynchronous, so this only starts them, but it gives the board the best chance of being current.

Since InitGameCenter can now run more than once, it needs a guard against overlapping sign-ins. Today its only guard is !isGameCenterActive. A player who taps the leaderboard button while the constructor's sign-in is still running would start a second Authenticate. I add isAuthenticating and skip the call while it is true. The flag must be set before Authenticate is called, not after. Some platforms, probably including the editor's local one, run the callback from inside Authenticate, and ProcessAuthentication resets the flag to false. Setting it afterwards would leave it stuck at true. A tap during that first sign-in still works: the request flag is set, InitGameCenter skips Authenticate, and the running sign-in opens the UI when it succeeds.

The constructor still calls InitGameCenter before it assigns sceneMgr and ads. That stays safe, because OpenLeaderboardUI is reached only when showLeaderboardsAfterSignIn is set. Only ShowLeaderboards sets it, and that runs after construction. The held slots are empty at construction, so a synchronous sync chain there reports nothing extra.

There are a few edge cases. A negative score passed to a submit loses to the -1 sentinel under Math.Max and is never reported, where today it would be. Scores are never negative, so I accept that. Held scores live only in memory. After a restart the existing PlayerPrefs reconcile is what catches up, and I leave the stored keys and the leaderboard ids untouched. Several comments turn false and need rewriting: the class header, InitGameCenter's "skipped once signed in", ProcessAuthentication's claim that submits are skipped, the submit summary, the ShowLeaderboards summary, and OnHiScoresLoaded's mention of SubmitHiScore's own isGameCenterActive check, which now lives in FlushPendingScores.

A test should pin down several things. A submit while signed out reports nothing, and the held max is reported after a later successful sign-in. A failed report is repeated on the next submit, and not from inside its own callback. ShowLeaderboards while signed out opens the UI only after a successful sign-in, and never after a failed one. Two quick ShowLeaderboards calls during one sign-in lead to a single Authenticate.

@@ -4,7 +4,10 @@
  * constructor starts sign-in, then fetches the other two managers. After a successful sign-in, the
  * hi-score leaderboard is loaded for the local user only and compared with PlayerPrefs "hiScore".
  * A higher server value overwrites the local one, and a higher local value is reported. The
- * total-score leaderboard is then handled the same way against "totalScore".
+ * total-score leaderboard is then handled the same way against "totalScore". Scores submitted
+ * while signed out, or whose report fails, are held in memory and reported after the next
+ * successful sign-in or with the next submit. Asking for the leaderboards while signed out starts
+ * a new sign-in and opens them once it succeeds.
  */
 using System;
 
@@ -31,6 +34,15 @@
     private AdsManager ads;
     private LeaderboardCallback gcCallback;
     public bool isGameCenterActive;
+
+    // sign-in state
+    private bool isAuthenticating;
+    private bool showLeaderboardsAfterSignIn;
+
+    // scores that could not be reported yet, only the highest of each is kept
+    private const int NO_PENDING_SCORE = -1;
+    private int pendingHiScore = NO_PENDING_SCORE;
+    private int pendingTotalScore = NO_PENDING_SCORE;
 
     // leaderboard ids
     private ILeaderboard leaderboardHiScore;
@@ -162,21 +174,32 @@
     ////////////////////////////////////////////////////
 
     public void InitGameCenter() {
-        // Skipped once signed in, so calling it again does not start a second sign-in.
-        if ( !isGameCenterActive ) {
+        // Skipped once signed in or while a sign-in is still running, so calling it again does not
+        // start a second sign-in. After a failed sign-in it can be called again to retry.
+        if ( !isGameCenterActive && !isAuthenticating ) {
+            // Set before the call, since a platform may answer from inside Authenticate.
+            isAuthenticating = true;
             Social.localUser.Authenticate(ProcessAuthentication);        
         }
         
     }
 
     /// <summary>
-    /// The flag follows the result, so after a failed sign-in submits and ShowLeaderboards are skipped.
+    /// The flag follows the result. After a failed sign-in, submitted scores are held back and the
+    /// next ShowLeaderboards call tries to sign in again.
     /// </summary>
     private void ProcessAuthentication (bool success) {
 
+        isAuthenticating = false;
         isGameCenterActive = success;
 
         if (success) {
+
+            // the player asked for the leaderboards while signed out, so open them now
+            if (showLeaderboardsAfterSignIn) {
+                showLeaderboardsAfterSignIn = false;
+                OpenLeaderboardUI();
+            }
 
             // Filtering to the local user's id is what lets localUserScore be read after loading.
             filter_users = new string[1];
@@ -190,12 +213,17 @@
 
             leaderboardHiScore.LoadScores(OnHiScoresLoaded);
 
-        }
-    }
-
-    /// <summary>
-    /// Reached only after a successful sign-in, so SubmitHiScore here passes its isGameCenterActive
-    /// check. Equal scores leave both sides unchanged.
+        } else {
+
+            // nothing to show, and the request must not fire on some later sign-in
+            showLeaderboardsAfterSignIn = false;
+
+        }
+    }
+
+    /// <summary>
+    /// Reached only after a successful sign-in, so SubmitHiScore here reports at once instead of
+    /// holding the score. Equal scores leave both sides unchanged.
     /// </summary>
     private void OnHiScoresLoaded (bool success) {
 
@@ -206,6 +234,11 @@
 
             // the local hi-score
             int gameHiScore = PlayerPrefs.GetInt("hiScore");
+
+            // a held score that the server or the sync below already covers needs no second report
+            if (pendingHiScore <= Math.Max(serverHiScore, gameHiScore)) {
+                pendingHiScore = NO_PENDING_SCORE;
+            }
 
             // report new hi-scores
             if (serverHiScore > gameHiScore) {
@@ -243,6 +276,11 @@
             // the local total score
             int gameTotalScore = PlayerPrefs.GetInt("totalScore", 0 );
 
+            // a held score that the server or the sync below already covers needs no second report
+            if (pendingTotalScore <= Math.Max(serverTotalScore, gameTotalScore)) {
+                pendingTotalScore = NO_PENDING_SCORE;
+            }
+
             // report new total scores
             if (serverTotalScore > gameTotalScore) {
 
@@ -260,56 +298,127 @@
 
         }
 
-    }
-
-
-    private void ProcessHiScoreSubmission (bool success) {
-
-    }
-
-    private void ProcessTotalScoreSubmission(bool success) {
-
-    }
-
-    /// <summary>
-    /// The banner is hidden before the leaderboard UI opens.
+        // whatever the sync above did not cover goes up now
+        FlushPendingScores();
+
+    }
+
+
+    private void ProcessHiScoreSubmission (int score, bool success) {
+
+        if (!success) {
+            // keep it for the next chance to report
+            RememberPendingHiScore(score);
+        }
+
+    }
+
+    private void ProcessTotalScoreSubmission(int score, bool success) {
+
+        if (!success) {
+            // keep it for the next chance to report
+            RememberPendingTotalScore(score);
+        }
+
+    }
+
+    private void RememberPendingHiScore(int score) {
+
+        // higher counts as better on both boards, so only the highest held score matters
+        pendingHiScore = Math.Max(pendingHiScore, score);
+
+    }
+
+    private void RememberPendingTotalScore(int score) {
+
+        pendingTotalScore = Math.Max(pendingTotalScore, score);
+
+    }
+
+    /// <summary>
+    /// Reports held scores when signed in. Each slot is cleared before its report, so a failed
+    /// report puts the score back without looping; nothing here runs from a report callback.
+    /// </summary>
+    private void FlushPendingScores() {
+
+        if (!isGameCenterActive) {
+            return;
+        }
+
+        if (pendingHiScore != NO_PENDING_SCORE) {
+            int hiScore = pendingHiScore;
+            pendingHiScore = NO_PENDING_SCORE;
+            ReportHiScore(hiScore);
+        }
+
+        if (pendingTotalScore != NO_PENDING_SCORE) {
+            int totalScore = pendingTotalScore;
+            pendingTotalScore = NO_PENDING_SCORE;
+            ReportTotalScore(totalScore);
+        }
+
+    }
+
+    /// <summary>
+    /// The banner is hidden before the leaderboard UI opens. While signed out, this starts a new
+    /// sign-in and the leaderboards open once it succeeds.
     /// </summary>
     public void ShowLeaderboards() {
 
         if ( isGameCenterActive) {
             
-            // hide ad
-            ads.HideBanner();
-
-            Social.ShowLeaderboardUI();
+            // anything held back is sent first
+            FlushPendingScores();
+
+            OpenLeaderboardUI();
 
         } else {
 
+            // sign in again and open the leaderboards once that succeeds
+            showLeaderboardsAfterSignIn = true;
+            InitGameCenter();
+
         }
         
     }
 
-    /// <summary>
-    /// Does nothing until sign-in has succeeded. The report result goes to a callback that ignores
-    /// it.
+    private void OpenLeaderboardUI() {
+
+        // hide ad
+        ads.HideBanner();
+
+        Social.ShowLeaderboardUI();
+
+    }
+
+    /// <summary>
+    /// Reports the score at once when signed in. Otherwise it is held, keeping the highest, until
+    /// the next successful sign-in; a failed report is held the same way. Any other held score is
+    /// sent along with it.
     /// </summary>
     public void SubmitTotalScore(int score) {
 
-        if ( !isGameCenterActive ) {
-            return;
-        }
-
-        Social.ReportScore( score, LEADERBOARD_TOTAL_SCORE_ID, ProcessTotalScoreSubmission);
+        RememberPendingTotalScore(score);
+        FlushPendingScores();
 
     }
 
     public void SubmitHiScore (int score) {
 
-        if (!isGameCenterActive) {
-            return;
-        }
-
-        Social.ReportScore(score, LEADERBOARD_HI_SCORE_ID, ProcessHiScoreSubmission );
+        RememberPendingHiScore(score);
+        FlushPendingScores();
+
+    }
+
+    private void ReportTotalScore(int score) {
+
+        Social.ReportScore( score, LEADERBOARD_TOTAL_SCORE_ID, success => ProcessTotalScoreSubmission(score, success));
+
+    }
+
+    private void ReportHiScore (int score) {
+
+        Social.ReportScore(score, LEADERBOARD_HI_SCORE_ID, success => ProcessHiScoreSubmission(score, success));
 
     }
 
